In the exported weighing spreadsheet, the column headers scroll out of view and are not repeated on later printed pages, and there is no ready way to narrow the rows. Keep the headers visible and repeated in print on every exported sheet, with filter buttons on them, so long reports stay readable.

The export finishes each sheet by drawing thin borders and auto-fitting the columns, and that is all the table gets. Its layout puts titles in rows 1 to 4, headers in row 5 and data from row 6. Once the user scrolls past the first screen, row 5 is gone, and a long printout carries the headers only where row 5 happens to fall. Many of the columns are plain weights and codes that are hard to tell apart without their names.

I put the three settings in one private method, FixaCabecalho, because both sheets share the same header row and the same needs. It freezes at row 6, column 1, so rows 1 to 5 stay put and no column is locked; it names row 5 as the repeated print row; and it turns on the filter over the bordered table. Repeating only row 5 keeps the large title off every page. The alternative is to set these inline beside each border block, but then the row numbers would sit in two places and could drift apart.

Take a weighings sheet whose Range is A5:L305. At present, scrolling to row 200 shows only data, and row 5 prints once. With the new calls, rows 1 to 5 stay on screen, row 5 heads each printed page, and A5:L305 has filter buttons in row 5. If a type 1 export has no record for the second sheet, its range is A5:C5: today that is a bordered header, and it becomes the same header with filter buttons over no rows, which is harmless.

I call the method before AutoFitColumns on both sheets so the fit can take the filter buttons into account; some columns may therefore come out slightly wider, depending on how EPPlus measures them. The second call stays inside the branch for types 1 and 2, since type 7 has only the weighings sheet. Cell values and borders are not touched by the new method. A test should open a saved type 1 file and check the frozen position, the repeated row and the filter range on both sheets, then check that a type 7 file gets the same on its single sheet.

@@ -569,6 +569,19 @@
         }
 
         /// <summary>
+        /// Makes a filled sheet easier to read: rows 1 to 5 stay on screen while scrolling, the
+        /// header row 5 repeats on every printed page, and the table in aStrTabela, which starts
+        /// at the header row, gets filter buttons.
+        /// </summary>
+        private void FixaCabecalho(ExcelWorksheet aWs, string aStrTabela)
+        {
+            // Row 6 and column A are the first ones left free to scroll.
+            aWs.View.FreezePanes(6, 1);
+            aWs.PrinterSettings.RepeatRows = aWs.Cells["5:5"];
+            aWs.Cells[aStrTabela].AutoFilter = true;
+        }
+
+        /// <summary>
         /// Writes the spreadsheet from the open rscmdRelPesagens. The weighings sheet has titles in
         /// rows 1 to 4, headers in row 5 and data from row 6, with one row per ticket for types 1
         /// and 2 and one row per record for type 7. Types 1 and 2 also add a second sheet with one
@@ -981,6 +994,9 @@
                             celulas.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                             celulas.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                         }
+                        // Done before the auto-fit, so the widths can allow for the filter
+                        // buttons.
+                        FixaCabecalho(lWs, Range);
                         lWs.Cells[Range].AutoFitColumns();
                         //FORMATAÇÃO
                         if (intTipo == 1 || intTipo == 2)
@@ -994,6 +1010,7 @@
                                 celulas.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                                 celulas.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                                 celulas.Style.Font.Name = "Arial";
+                                FixaCabecalho(lWsNotaFiscal, celulas.Address);
                                 celulas.AutoFitColumns();
                             }
                         }
